A ghost walking to or waiting at a guard point around its objective ignores nearby enemies and a finished objective until its timer runs out. It should drop the objective as promptly as in the approach phase, and guard points should not go stale across interruptions or objectives.

ghostDoObjective ends with a check that more than one enemy within 9 units, or a finished objective, sends the ghost back to finishCurrentAction. While _objectiveReconAction is set and Time.time is below _objectiveReconNextTime, the method returns before reaching that check. The comment above it says it runs every call, which is not true in this phase. An attack target picked up elsewhere can probably still pull the ghost away, but this handler does not react by itself.

I want the same condition in both phases, so I put it in one small helper and call it just before the early return and at the bottom. Moving the check to the top of the method with a return is tempting, but it would stop the approach branch from choosing a target on a call that also ends the action. Keeping the bottom check where it is leaves that order alone.

Ending mid-walk makes leftover state matter more. setObjectiveAction only stores the action and the object, so a new objective inherits the old guard point and timer; I clear both when the object differs. I do not clear them for the same objective, because re-entering it would then cut the pause short. Instead, an unexpired guard walk sets its target again on each call, so a resumed ghost does not stand still or follow whatever target another action left behind. Arrival still clears the target, and once the timer has expired the old point is not set again.

Take a timer of 103 and three enemies within 9 units at time 101: the present lines return and the action stays until 103, whereas the new lines finish it at 101. With one enemy and an unfinished objective, both keep guarding. If the objective finishes at 101 and another is assigned at 101.5, the present code holds the new one to the old point until 103; the new code starts it with the flag false and the timer at 0. Tests should pin down those cases, plus resuming the same objective before 103 with its point and timer intact.

@@ -390,6 +390,12 @@
     private void setObjectiveAction(GameObject objectiveObject)
     {
         _currentAction = AIAction.AI_ACTION_DO_OBJECTIVE;
+        if (objectiveObject != _currentObjective)
+        {
+            // A guard point and its wait belong to the objective they were picked for.
+            _objectiveReconAction = false;
+            _objectiveReconNextTime = 0f;
+        }
         _currentObjective = objectiveObject;
     }
 
@@ -795,8 +801,17 @@
                 _objectiveReconNextTime = _captureBehavior != AICaptureObjectiveBehavior.AI_CAPTURE_BEHAVIOR_ALWAYS_MOVE ? _objectiveReconNextTime : 0f;
                 setTarget(null);
             }
+            else if (Time.time < _objectiveReconNextTime)
+            {
+                // Set on every call, since another action may have replaced the target meanwhile.
+                setTarget(_objectiveReconTarget);
+            }
             if (Time.time < _objectiveReconNextTime)
             {
+                if (shouldEndObjective(objectiveHandler))
+                {
+                    finishCurrentAction();
+                }
                 return;
             }
             _objectiveReconAction = false;
@@ -848,10 +863,15 @@
             }
         }
         // Checked every call, even right after a new target has been chosen above.
-        if (getEnemyCountInArea(9) > 1 || objectiveHandler.IsFinished())
+        if (shouldEndObjective(objectiveHandler))
         {
             finishCurrentAction();
         }
+    }
+
+    private bool shouldEndObjective(IObjectiveHandler objectiveHandler)
+    {
+        return getEnemyCountInArea(9) > 1 || objectiveHandler.IsFinished();
     }
 
     public void setGoalObjective(GameObject objectiveObject)
